Initialization data can only be built from the home and cell MCC and MNC as four separate strings. Network codes often come in one piece, such as "24405", so each client has to cut them up itself, and a wrong cut means wrong telephony values in the telemetry. Let clients supply the home and the cell network code in that combined form. A code that is malformed or absent should count as not available. Existing ways of creating the data must keep working unchanged.

The constructor of AnalyticsInitializationData takes optional custom parameters and then homeMcc, homeMnc, cellMcc and cellMnc, each as its own string. Analytics.cs calls it that way with four separate values. Nothing in that signature helps a client who holds one string in which the MCC and MNC are joined. Such a client must know that the MCC is always three digits and the MNC is two or three, and has to write that split for both the home and the cell network.

The mistake is easy to make because all four arguments are plain strings. If a client calls the constructor with null and "24405", the whole code arrives as homeMcc and homeMnc stays null. The compiler has no objection. The telephony class probably rejects such a value during validation, which I would still check, but even then the client loses a network code that was perfectly good. The envelope is filled from HomeMcc, CellMcc and CellMnc individually, so the pieces have to be right before they get there.

I considered another constructor taking the parameters and two combined strings. That would be harmful: a call with parameters and two strings already means homeMcc and homeMnc, and overload resolution prefers the candidate that needs no default arguments, so existing calls would silently change meaning. Accepting a joined code inside homeMcc is no better, since one argument would then have two meanings. A static factory with its own name, FromNetworkCodes, avoids both problems. It splits the two codes and calls the existing constructor, so custom parameters go through the same path as before. A remark on the constructor points to it, because that is where a client would look first.

The split belongs in one private helper, SplitNetworkCode, used for both networks. It accepts exactly three ASCII digits followed by two or three more, and otherwise gives null for both halves. A length check alone is not enough: "244-05" has six characters and would produce "-05" as its MNC. I end the pattern with \z rather than $, because $ also accepts a trailing line break. The pattern class is written with its full namespace, as it is needed in only one place.

With the new factory, "24405" yields "244" and "05", keeping the leading zero because nothing is converted to a number. "310260" yields "310" and "260". A null code, "244" or "244-05" yields null and null, which is what the constructor's own defaults mean. Home and cell are independent, so a missing cell code does not discard a valid home code.

Tests should pin down the five and six digit cases, the leading zero, and the rejection of null, too short, too long and separated codes, checking the strings that reach the constructor. One case should pair a valid home code with a null cell code. Another should confirm that client parameters given to the factory end up in Parameters just as they do through the constructor.

@@ -16,6 +16,9 @@
         /// <param name="homeMnc">An optional home MNC.</param>
         /// <param name="cellMcc">An optional cell MCC.</param>
         /// <param name="cellMnc">An optional cell MNC.</param>
+        /// <remarks>
+        /// Use <see cref="FromNetworkCodes"/> when the MCC and MNC are only available as one combined string.
+        /// </remarks>
         public AnalyticsInitializationData(AnalyticsCustomParameters parameters = null, string homeMcc = null, string homeMnc = null, string cellMcc = null, string cellMnc = null)
         {
             // Create telephony properties. These will be set to null until the telephony strings have been validated.
@@ -34,6 +37,23 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <c>AnalyticsInitializationData</c> from combined network codes, such as "24405",
+        /// in which a three digit MCC is directly followed by a two or three digit MNC.
+        /// A code that does not have this form is treated as not available.
+        /// </summary>
+        /// <param name="parameters">A set of custom parameters provided by the client, or null.</param>
+        /// <param name="homeNetworkCode">The combined home MCC and MNC, or null.</param>
+        /// <param name="cellNetworkCode">The combined cell MCC and MNC, or null.</param>
+        public static AnalyticsInitializationData FromNetworkCodes(AnalyticsCustomParameters parameters, string homeNetworkCode, string cellNetworkCode)
+        {
+            string homeMcc, homeMnc, cellMcc, cellMnc;
+            SplitNetworkCode(homeNetworkCode, out homeMcc, out homeMnc);
+            SplitNetworkCode(cellNetworkCode, out cellMcc, out cellMnc);
+
+            return new AnalyticsInitializationData(parameters, homeMcc, homeMnc, cellMcc, cellMnc);
+        }
+
+        /// <summary>
         /// Custom parameters that the client wishes to log in initializing telemetry.
         /// </summary>
         public AnalyticsCustomParameters Parameters { get; set; }
@@ -43,5 +63,15 @@
         /// if the received telephony values are not available (parsed from strings).
         /// </summary>
         public AnalyticsTelephonyProperties TelephonyProperties { get; set; }
+
+        /// <summary>
+        /// Splits a combined network code into its MCC and MNC. Both are set to null if the code is malformed or missing.
+        /// </summary>
+        private static void SplitNetworkCode(string networkCode, out string mcc, out string mnc)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(networkCode ?? string.Empty, @"^([0-9]{3})([0-9]{2,3})\z");
+            mcc = match.Success ? match.Groups[1].Value : null;
+            mnc = match.Success ? match.Groups[2].Value : null;
+        }
     }
 }
